Rock, tree and pickable taxation can't be paused without unpatching. Every hit on a rock, every tree or log hit and every pick opens a tax context unconditionally, so tax is always withheld from those drops. A server that wants to run a tax-free event, or to tax wood but not berries, has no way to do it. Rocks, trees and pickables should each have a runtime on/off switch, on by default. A switched-off source's drops pass through untaxed. Destructibles, which carry no category, behave as today.

Every gather patch has the same shape. A Prefix calls TaxContext.Enter with the attacker or RPC sender and a DropCategory, and a Finalizer calls TaxContext.Exit and returns the exception it received. The two withholding patches, the GetDropList postfix and the Pickable.Drop prefix, tax only while TaxContext.Depth is above zero. So whether a drop is taxed depends entirely on whether some context is open when it happens. Nothing in these patches consults any setting before entering, and that is why the three categorised sources can't be turned off.

That points to where the switch belongs. I don't need to touch the withholding side. If the rock, tree or pickable prefix simply does not enter a context, the drops under it run with Depth at zero, exactly like drops made outside any gather event. Those are already left alone: the postfix skips TaxList, and the Drop prefix returns true before calling TaxCollector.Retain. No carried fraction is touched either, because Retain is never reached.

I could instead gate the withholding patches on the active category. But the category lives inside TaxContext, and from this file I can only read Depth, PlayerId and Rate. Gating at the point of entry uses only what the file already calls, and it keeps the rule simple: a disabled source behaves as though it were never patched.

The switches are three public static bools on a small new internal static class, Rocks, Trees and Pickables, all defaulting to true. The defaults keep today's behaviour. Whatever reads a config file or handles an admin command can flip them at runtime. I name them after the DropCategory values they guard so the mapping is obvious. Destructible.Destroy and DropOnDestroyed.OnDestroyed stay unswitched. Destructible enters with DropCategory.None, and DropOnDestroyed's parameterless Enter copies the enclosing context or falls back to the empty-id rate. Gating DropOnDestroyed on a switch would need a fourth category that doesn't exist, so I leave both as they are.

The real care is in keeping Enter and Exit balanced. The finalizers currently call Exit unconditionally. That is correct only because the prefixes enter unconditionally. If a prefix skips Enter but the finalizer still exits, the stack pops a context it never pushed. That could close an enclosing context early, or drive Depth negative, depending on how TaxContext guards it.

The finalizer also must not re-read the switch. An admin command could flip it while a hit is being processed, or between the prefix and the finalizer if the original method yields into something that changes it. So each prefix takes an out bool __state, sets it from the switch, and enters only when it is true. Each finalizer takes __state and exits only when it is true. Harmony shares __state between the prefix and the finalizer of the same patch class. The decision is made once and honoured at both ends, whatever happens to the switch in between. The out parameter is assigned before anything can throw, so the finalizer always sees a defined value.

The change touches five patches: MineRock5.DamageArea, MineRock.RPC_Hit, TreeBase.RPC_Damage, TreeLog.Destroy and Pickable.RPC_Pick. TreeLog's prefix keeps its hitData parameter name, since Harmony injects by name. Adding __state beside it doesn't disturb that. The Pickable prefix keeps its long sender parameter and the sender-based Enter overload.

Two comments become false and need mending. The file header says finalizers running on throw is what makes every Exit balance its Enter. That is now only half the story, because balance also depends on the recorded __state, and the header should say that a switched-off source opens no context. The MineRock5 finalizer's doc says it pops the context. It now pops only a context the prefix actually opened. The MineRock5 prefix doc about null hits and non-player attackers stays true for the enabled case, so I leave it.

For an example, take a berry pick with a stack of 10, rate 0.15 and no carried fraction. Today the pick enters a Pickables context. Pickable.Drop then calls Retain, which works out 1.5 and yields a tax of 1, carries 0.5 and drops 9. With Pickables switched off, RPC_Pick records false and enters nothing. Drop sees Depth 0, returns true with the stack untouched, 10 items drop, and no 0.5 is carried for that player. Switched back on, the next pick behaves as today. With the switch left at its default of true, every path runs exactly as now, because __state is true and Enter and Exit fire as before.

Nesting is an edge case. A disabled source doesn't open a context, but it doesn't close an outer one either. If tree damage were ever processed while some other context is already open, such as a destructible's, the tree's drops would be taxed under that outer context's gatherer and rate. That is probably rare, since these gather events are normally top-level RPCs. It is also consistent with "opens no context", which is how I describe it in the class comment rather than promising those drops are always untaxed. The reverse case holds too: a disabled rock source nested inside an enabled one still leaves the outer context's Exit intact.

A test should pin down four things. With each switch at its default, Depth rises by one inside the patched method and returns to its prior value after, including when the original throws. With a switch off, Depth is unchanged inside and after, and the exception still propagates. Flipping the switch between prefix and finalizer leaves Depth where it started. And a pick of 10 at rate 0.15 drops 10 when Pickables is off and 9 when it is on.

Nothing a caller relies on changes name or signature. The new parameters are Harmony injection slots on private methods. The withholding patches, the Destructible patches and TaxContext itself stay as they are, and no stored format or setting is touched. The switches are in-memory defaults that something else may set.

@@ -2,9 +2,10 @@
  * Harmony patches that open a TaxContext around each gather event and close it in a finalizer:
  * rock hits, tree damage, log destruction, destructible destruction and pickable picks. Two
  * further patches withhold tax from drops made while a context is open: the drop-table list and
- * the pickable drop. Finalizers run even when the patched method throws, so every Exit balances
- * its Enter. Each finalizer returns the incoming exception unchanged, so original failures still
- * surface.
+ * the pickable drop. Rocks, trees and pickables can each be switched off at runtime; a switched-off
+ * source opens no context, so its drops go untaxed. Each prefix records whether it entered, and
+ * finalizers run even when the patched method throws, so every Exit balances its Enter. Each
+ * finalizer returns the incoming exception unchanged, so original failures still surface.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +14,16 @@
 
 namespace ReignOfKings;
 
+// Runtime switches for the categorised gather sources, all on by default. A disabled source opens
+// no context, so its drops pass through untaxed unless an enclosing context is already open.
+// Destructibles carry no category and are not switched here.
+internal static class TaxSources
+{
+    public static bool Rocks = true;
+    public static bool Trees = true;
+    public static bool Pickables = true;
+}
+
 // Trees and rocks name the gatherer through the hit's attacker; pickables through the RPC sender.
 
 // GetDropList is the funnel for ore deposits, rock piles, and any other list-based drop source.
@@ -36,15 +47,22 @@
     /// A null hit, or an attacker that is not a Player, pushes an unnamed context whose rate comes
     /// from empty id and name.
     /// </summary>
-    private static void Prefix(HitData hit) => TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Rocks);
+    private static void Prefix(HitData hit, out bool __state)
+    {
+        __state = TaxSources.Rocks;
+        if (__state)
+            TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Rocks);
+    }
 
     /// <summary>
     /// Returning the exception as received leaves the original method's outcome unchanged while
-    /// still popping the context.
-    /// </summary>
-    private static Exception Finalizer(Exception __exception)
-    {
-        TaxContext.Exit();
+    /// still popping any context the prefix opened. __state carries whether it opened one, so a
+    /// switch flipped during the hit cannot unbalance the stack.
+    /// </summary>
+    private static Exception Finalizer(Exception __exception, bool __state)
+    {
+        if (__state)
+            TaxContext.Exit();
         return __exception;
     }
 }
@@ -52,11 +70,17 @@
 [HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit))]
 internal static class MineRock_RPC_Hit_TaxContext
 {
-    private static void Prefix(HitData hit) => TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Rocks);
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        TaxContext.Exit();
+    private static void Prefix(HitData hit, out bool __state)
+    {
+        __state = TaxSources.Rocks;
+        if (__state)
+            TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Rocks);
+    }
+
+    private static Exception Finalizer(Exception __exception, bool __state)
+    {
+        if (__state)
+            TaxContext.Exit();
         return __exception;
     }
 }
@@ -64,11 +88,17 @@
 [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.RPC_Damage))]
 internal static class TreeBase_RPC_Damage_TaxContext
 {
-    private static void Prefix(HitData hit) => TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Trees);
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        TaxContext.Exit();
+    private static void Prefix(HitData hit, out bool __state)
+    {
+        __state = TaxSources.Trees;
+        if (__state)
+            TaxContext.Enter(hit?.GetAttacker() as Player, DropCategory.Trees);
+    }
+
+    private static Exception Finalizer(Exception __exception, bool __state)
+    {
+        if (__state)
+            TaxContext.Exit();
         return __exception;
     }
 }
@@ -79,11 +109,17 @@
 {
     // Harmony injects arguments by parameter name, so this must be called hitData to match the
     // original method.
-    private static void Prefix(HitData hitData) => TaxContext.Enter(hitData?.GetAttacker() as Player, DropCategory.Trees);
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        TaxContext.Exit();
+    private static void Prefix(HitData hitData, out bool __state)
+    {
+        __state = TaxSources.Trees;
+        if (__state)
+            TaxContext.Enter(hitData?.GetAttacker() as Player, DropCategory.Trees);
+    }
+
+    private static Exception Finalizer(Exception __exception, bool __state)
+    {
+        if (__state)
+            TaxContext.Exit();
         return __exception;
     }
 }
@@ -125,11 +161,17 @@
     /// <summary>
     /// The RPC sender is resolved to a player through ownership of that player's character ZDO.
     /// </summary>
-    private static void Prefix(long sender) => TaxContext.Enter(sender, DropCategory.Pickables);
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        TaxContext.Exit();
+    private static void Prefix(long sender, out bool __state)
+    {
+        __state = TaxSources.Pickables;
+        if (__state)
+            TaxContext.Enter(sender, DropCategory.Pickables);
+    }
+
+    private static Exception Finalizer(Exception __exception, bool __state)
+    {
+        if (__state)
+            TaxContext.Exit();
         return __exception;
     }
 }
